Merge and MergeBehaviors on ObjectValue tell the caller only that something changed, as a single bool. Which settings changed, and from what to what, goes nowhere except the debug lines, and only when a logger is given. Code that wants to react to particular settings, or show a user what a merge did, has nothing to work with short of reading log text. Let a caller optionally obtain, from both methods, each changed property's name together with its old and new value or behavior. Existing calls, results and log lines must stay as they are.

Merge and MergeBehaviors both return a bool. Inside the loop each of them already has everything a caller could want at the moment a property changes: the property's name, the value or behavior captured in oldValue beforehand, and the current one on origProperty. All of it is reduced to `changed = true`, and the details survive only as arguments to log.LogDebug, and only if log is not null.

That is enough for deciding whether to save, but not for deciding what to do next. A caller that must rebuild something only when one particular setting moves, or that wants to list the effects of a merge, would have to supply an IPreLogger and pick the debug text apart. Those messages are written for people, so building behavior on their wording is fragile. The missing piece is a structured way out for information the loop already holds.

The file already has a type of the right shape. Variance carries a name in Prop, two values in ValA and ValB, and an Obj that says where they come from. Today its summary ties it to fields and a FieldInfo, but the members themselves are a string and three objects, so a merge change fits without touching the class. I prefer reusing it to inventing a second record that differs only in its name, and I widen the summary so that it describes both origins.

For the way out I choose an optional ICollection of Variance as the last parameter of both methods. Returning a list instead of the bool would break every caller that tests the result. Asking callers to run DetailedCompare around the merge does not work well either: it looks at public fields, and since the merge alters the original in place, the caller would need a copy taken beforehand. A collecting parameter that defaults to null has the same pattern as log, which is how these methods already treat an optional receiver.

Putting the parameter after log matters. Any call that passes its arguments by position keeps its meaning, and a call that omits the new one gets null and skips the recording. The signature does change in its compiled form, so an assembly built against the old one needs a rebuild; I take that as acceptable for code that is probably built together, and it is the one compatibility point to check if it is not.

Take an original with a property MaxItems whose Value shows as 5, and a partner that turns it into 10. With the present lines Merge sets its flag and, given a logger, writes "Original value for setting property 'MaxItems' changed from '5' to '10'". With the new lines it does exactly that, and a caller who passes an empty list also finds one Variance in it: Prop is MaxItems, ValA is 5, ValB is 10, and Obj is the original's PropertyValue. If the property's own Merge returns false, the list stays empty, just as no debug line is written now.

MergeBehaviors works the same way with Behavior in place of Value. If a property's behavior goes from one setting to another, ValA holds the earlier Behavior and ValB the one in force after MergeBehavior has run. The entry does not say whether it describes a value or a behavior, so a caller who runs both methods and needs to tell them apart should pass two collections. I considered marking the kind on Variance, but that would add a member with no meaning for field comparisons, and two lists already solve it.

Nested objects need a deliberate decision. The logger is not handed to the inner Merge call, so a nested ObjectPropertyValue merge writes no debug lines of its own. I follow the same rule for the collection: a change somewhere inside a nested object appears as one entry for the outer property. Passing the collection down would mean changing the Merge of the property classes, which is a much larger step. The comment above that call needs to name both receivers, or it tells only half the story.

A consequence is that ValA and ValB may read the same for such an entry, if the display value of a nested object does not reveal what changed inside it. I still record it, because the rule is that an entry follows the verdict of the property's own merge and not a second comparison of mine. That keeps the collection in step with the bool: when it starts out empty, it ends up non-empty exactly when the flag has been set.

I never clear the collection. A caller that merges several layers of settings in turn can hand the same list to each call and read the whole sequence afterwards, with a property appearing twice if two layers change it. A null merge partner leaves the method before the loop, so nothing is added in that case. A read-only collection throws from Add after the property has already been merged; that is a caller's mistake, and I see no reason to check for it up front.

One detail of Variance deserves a word in its summary. Its text form begins with Obj, which reads well for a FieldInfo, whereas for a merge entry it starts with whatever the PropertyValue prints. I leave ToString alone, since somebody may rely on its output, and note that callers who display merge changes are better served by Prop, ValA and ValB. Obj also remains a live reference, so its value can move on later, while ValA and ValB keep what was read at the time.

Tests should pin down a changed property giving one entry with the right name, old value and new value, for Merge and for MergeBehaviors alike. They should also cover an unchanged property giving none, a null partner leaving the collection untouched, and two successive merges into one list keeping the earlier entries first. A nested change should produce a single entry under the outer name. Finally, the same merge with and without a collection should return the same bool and write the same debug lines.

@@ -2,8 +2,9 @@
  * Merges two ObjectValues property by property, and compares two objects field by field. Merge and
  * MergeBehaviors walk the original's properties, find the partner property with the same name, and
  * delegate to that property's own Merge or MergeBehavior. Each change is logged as a debug line
- * when a logger is given. DetailedCompare reflects over public fields and returns one Variance per
- * field whose values differ.
+ * when a logger is given, and recorded as a Variance when the caller passes a collection for it.
+ * DetailedCompare reflects over public fields and returns one Variance per field whose values
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 {
     public static class ObjectValueMergeExtensions
     {
-        public static bool Merge(this ObjectValue originalValue, ObjectValue valueToMerge, bool onlyMergeReplaceLocal = false, IPreLogger log = null)
+        /// <summary>
+        /// Merges the values of valueToMerge into the original's properties of the same name.
+        /// </summary>
+        /// <param name="originalValue">The value whose properties are changed in place.</param>
+        /// <param name="valueToMerge">The merge partner. Null leaves everything as it is.</param>
+        /// <param name="onlyMergeReplaceLocal">Handed on to the Merge of each property.</param>
+        /// <param name="log">If given, receives one debug line per changed property.</param>
+        /// <param name="changes">
+        /// If given, receives one Variance per changed property, holding the old and the new value.
+        /// Entries that are already in the collection are kept.
+        /// </param>
+        /// <returns>True if at least one property changed.</returns>
+        public static bool Merge(this ObjectValue originalValue, ObjectValue valueToMerge, bool onlyMergeReplaceLocal = false, IPreLogger log = null, ICollection<Variance> changes = null)
         {
             // A null partner means there is nothing to merge, so no property changes.
             if (valueToMerge == null)
@@ -37,11 +50,23 @@
                 // The display string is captured before merging because Merge may replace or
                 // overwrite the value, and the log line shows both the old and the new value.
                 var oldValue = origProperty.Value;
-                // The logger is not passed on, so nested ObjectPropertyValue merges write no debug
-                // lines of their own.
+                // Neither the logger nor the changes collection is passed on, so nested
+                // ObjectPropertyValue merges write no debug lines and record no entries of their
+                // own. They show up as one change of the outer property.
                 if (origProperty.Merge(mergeProperty, onlyMergeReplaceLocal))
                 {
                     changed = true;
+                    // The property's own verdict decides, even if both display strings are equal.
+                    if (changes != null)
+                    {
+                        changes.Add(new Variance
+                        {
+                            Prop = origProperty.PropertyName,
+                            ValA = oldValue,
+                            ValB = origProperty.Value,
+                            Obj = origProperty
+                        });
+                    }
                     if (log != null)
                     {
                         log.LogDebug("Original value for setting property '{0}' changed from '{1}' to '{2}'", origProperty.PropertyName, oldValue, origProperty.Value);
@@ -52,7 +77,18 @@
             return changed;
         }
 
-        public static bool MergeBehaviors(this ObjectValue originalValue, ObjectValue valueToMerge, IPreLogger log = null)
+        /// <summary>
+        /// Merges the behaviors of valueToMerge into the original's properties of the same name.
+        /// </summary>
+        /// <param name="originalValue">The value whose properties are changed in place.</param>
+        /// <param name="valueToMerge">The merge partner. Null leaves everything as it is.</param>
+        /// <param name="log">If given, receives one debug line per changed behavior.</param>
+        /// <param name="changes">
+        /// If given, receives one Variance per changed behavior, holding the old and the new one.
+        /// Entries that are already in the collection are kept.
+        /// </param>
+        /// <returns>True if at least one behavior changed.</returns>
+        public static bool MergeBehaviors(this ObjectValue originalValue, ObjectValue valueToMerge, IPreLogger log = null, ICollection<Variance> changes = null)
         {
             if (valueToMerge == null)
             {
@@ -72,6 +108,16 @@
                 if (origProperty.MergeBehavior(mergeProperty))
                 {
                     changed = true;
+                    if (changes != null)
+                    {
+                        changes.Add(new Variance
+                        {
+                            Prop = origProperty.PropertyName,
+                            ValA = oldValue,
+                            ValB = origProperty.Behavior,
+                            Obj = origProperty
+                        });
+                    }
                     if (log != null)
                     {
                         log.LogDebug("Behavior on setting property '{0}' changed from '{1}' to '{2}'", origProperty.PropertyName, oldValue, origProperty.Behavior);
@@ -101,7 +147,11 @@
     }
 
     /// <summary>
-    /// Records one differing field: its name, the two values, and the FieldInfo in Obj.
+    /// Records one difference: a name, the two values, and in Obj what they were read from.
+    /// DetailedCompare stores the field's name, the values of both objects, and the FieldInfo.
+    /// Merge and MergeBehaviors store the setting property's name, the value or behavior before
+    /// (ValA) and after (ValB) the merge, and the original's PropertyValue. The text form starts
+    /// with Obj, so use Prop, ValA and ValB to display a merge change.
     /// </summary>
     public class Variance
     {
